Code that starts a jackpot sign-in gets nothing back about how it went. Every exception from the attempt ends in the tracker and the returned task completes normally, so a failed sign-in looks just like a good one. Let holders of the coordinator read whether sign-in has not begun, is running, succeeded, succeeded without usable token claims, or failed, and which flow id that answer belongs to. A late result from an older attempt must not overwrite a newer one, and a reset must clear the answer. Exceptions must still not reach callers, and tracking stays as it is.

The catch block in ReinitializeAndAuthenticateAsync takes any exception, sends it to the tracker and lets the task complete. The comment there says so outright: callers cannot tell that authentication failed. The method returns a plain Task, and the public properties beside it, FbJWT and LobbyMatchedGamesFbPath, are inputs rather than outcomes. A screen that awaits the call and then shows jackpots therefore has nothing to base that decision on.

Letting the exception escape would be the shortest cure, but it breaks a promise the header comment makes, that failures are not thrown, and any caller awaiting without a try would start to fail. Returning Task<bool> is tempting too, yet the class implements IFirebaseJackpotCoordinator, whose method presumably returns Task, and a C# implementation must match that return type exactly. So I keep the signature and put the outcome in readable state on the coordinator. The cost is that code holding only the interface does not see the new properties until the interface gains them, which is a separate step.

A bool is too coarse. Before any call, during a call and after a failure would all read false, though a caller wants to wait in one case and offer a retry in another. I use a small enum with NotStarted, InProgress, SignedIn, SignedInWithoutClaims and Failed. NotStarted comes first so that it is the default of a fresh instance, and the constructor needs no change.

The state without claims deserves its own value. The method reads deserializedToken from DecodeFbJwt, hands it to ReInitialize, and then signs in with the raw FbJWT. The two steps use different things, so sign-in can succeed even when the decoded object is null, which is probably what a decoding failure yields. Reporting plain SignedIn would then hide that the module was reinitialized with no claims. Reporting Failed would be wrong as well, because the sign-in call did complete. If ReInitialize itself rejects null by throwing, the catch block takes over and the result is Failed, which is also right.

Overlapping calls need care. The method awaits the sign-in, so a second call can start while the first is still pending. If each wrote its result unconditionally, the slower one would win whatever its age. I number the attempts: starting one raises a counter and returns its value, and finishing one records a result only if that value is still current. The flow id is stored alongside, so a caller whose attempt was overtaken can compare AuthFlowId with the id it passed and see that the status is not about its own flow. Comparing flow ids alone would not be enough, since nothing here prevents two calls from using the same id.

Reset needs the same treatment. It now only forwards to the module, and with a remembered status it would leave SignedIn standing after the module was reset. I return the status to NotStarted, clear the flow id and raise the counter, so a pending attempt cannot bring an old answer back. This happens after the module's own Reset returns, so if that call throws, the exception travels as it does today and the status does not claim a reset that did not finish. Whether the module abandons a pending sign-in when it is reset still has to be checked; the coordinator only stops reporting on it.

Take flow id "f1" and a SignInWithCustomTokenAsync that throws. Under the present lines the tracker gets the event, the task completes, and the caller learns nothing. Under the new lines the tracker gets the same event, the task still completes, and CurrentAuthStatus reads Failed with AuthFlowId "f1". Now let "f1" hang while "f2" starts and signs in with decoded claims. The status becomes SignedIn for "f2", and when "f1" throws later, its number 1 no longer matches the counter at 2, so the answer stays SignedIn for "f2".

In the catch block I record the failure before calling the tracker. If TrackEvent itself threw, the status would otherwise stay at InProgress for good. I add no lock: in an app like this the calls and their continuations probably run on the main thread, and one around a few assignments would suggest wider thread safety than the class offers.

Tests with a fake module should pin down each status: NotStarted on a new instance, InProgress while the sign-in task is pending, SignedIn with a token that decodes, SignedInWithoutClaims with one that does not, and Failed when sign-in throws, with the returned task still completing. Two more should cover order: an older attempt finishing after a newer one, and an attempt finishing after Reset, neither of which may change the status.

@@ -2,7 +2,8 @@
  * Signs a Firebase jackpot module in using the JWT held in FbJWT. ReinitializeAndAuthenticateAsync
  * tags the module with a flow id, decodes the token's "claims" claim into a DeserializedFbJwt,
  * reinitializes the module with it and then signs in with the raw token, so FbJWT must be set
- * before the call. Failures are sent to the tracker, not thrown.
+ * before the call. Failures are sent to the tracker, not thrown; CurrentAuthStatus tells how
+ * the latest attempt went and AuthFlowId which flow it belongs to. Reset clears both.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,24 @@
         public string FbJWT { get; set; }
         public string LobbyMatchedGamesFbPath { get; set; }
 
+        public enum AuthStatus
+        {
+            NotStarted,
+            InProgress,
+            SignedIn,
+            // The raw token was accepted, but the module was reinitialized without claims.
+            SignedInWithoutClaims,
+            Failed
+        }
+
+        // Outcome of the latest attempt; older attempts that finish late do not change it.
+        public AuthStatus CurrentAuthStatus { get; private set; }
+        // Flow id that CurrentAuthStatus refers to; null before the first attempt and after Reset.
+        public string AuthFlowId { get; private set; }
+
+        // Number of the latest attempt. Reset raises it too, which orphans a pending attempt.
+        int _authAttempt;
+
         public FirebaseJackpotCoordinator(IFirebaseJackpotModule firebaseJackpotModule, IXamarinTracker xamarinTracker)
         {
             _firebaseJackpotModule = firebaseJackpotModule ?? throw new ArgumentNullException(nameof(firebaseJackpotModule));
@@ -31,6 +50,7 @@
 
         public async Task ReinitializeAndAuthenticateAsync(string flowId)
         {
+            var attempt = BeginAuthAttempt(flowId);
             try
             {
                 _firebaseJackpotModule.EventTrackingId = flowId;
@@ -40,11 +60,14 @@
                 _firebaseJackpotModule.ReInitialize(deserializedToken, _xamarinTracker, EventTrackingService.CasinoEventTrackingKeys.FirebaseJackpotEvent.ToString());
                 // The raw token, not the decoded claims, is used for sign-in.
                 await _firebaseJackpotModule.SignInWithCustomTokenAsync(FbJWT);
+                CompleteAuthAttempt(attempt, deserializedToken == null ? AuthStatus.SignedInWithoutClaims : AuthStatus.SignedIn);
             }
             catch (Exception e)
             {
                 // Any exception ends here with the flow id attached, so the returned task
-                // completes normally and callers cannot tell that authentication failed.
+                // completes normally and callers learn of the failure from CurrentAuthStatus.
+                // It is set first so that it holds even if tracking throws.
+                CompleteAuthAttempt(attempt, AuthStatus.Failed);
                 _xamarinTracker.TrackEvent(EventTrackingService.CasinoEventTrackingKeys.FirebaseJackpotEvent.ToString(), new Dictionary<string, object>
                 {
                     {"Exception", e.Message },
@@ -81,6 +104,25 @@
         public void Reset()
         {
             _firebaseJackpotModule.Reset();
+            _authAttempt++;
+            AuthFlowId = null;
+            CurrentAuthStatus = AuthStatus.NotStarted;
+        }
+
+        int BeginAuthAttempt(string flowId)
+        {
+            AuthFlowId = flowId;
+            CurrentAuthStatus = AuthStatus.InProgress;
+            return ++_authAttempt;
+        }
+
+        void CompleteAuthAttempt(int attempt, AuthStatus status)
+        {
+            // A newer attempt or a Reset has taken over, so this result is out of date.
+            if (attempt != _authAttempt)
+                return;
+
+            CurrentAuthStatus = status;
         }
     }
 }
